The account lookup dialog does not apply one consistent rule for company and filters. When the company is cleared, the list shows the entry company's accounts under a heading that says there is no company. An empty identifier is treated as a real company by the list and by typed numbers. Turning on "all accounts visible" widens the list but not the check on a typed number, and creating an unknown account without a company throws. Heading, list, typed numbers and new accounts should all use the same company, and the list and typed numbers the same filters. Typed standard-chart accounts must still validate.

The dialog answers one question, which company and which filters are in force, in several places, and the answers differ. LoadEntities works it out for the list, KeyToEntity for a typed number, SocieteProperty_Changed and OnInitialize for the heading, and UnknownValueToNewEntity for an account that does not exist yet. Each carries its own copy of the logic, and the copies have drifted.

The company is the first divergence. LoadEntities and RecupererSocieteId test Params.Societe.HasValue and fall back to SocieteEntreeAppliId when there is no value. SocieteProperty_Changed instead uses GuidHelper.IsNullOrEmpty and, for a null or empty company, sets the TitreModaleSansSociete text. So when a user clears the company, the next load reads the entry company's accounts while the heading claims there is no company.

Guid.Empty falls between the two tests. OnInitialize treats it as missing and replaces it with the entry company, but HasValue is true for it, so RecupererSocieteId returns Guid.Empty and the service is asked for a company that presumably does not exist. If that lookup gives nothing, LoadEntities returns an empty list and KeyToEntity returns null. I want null and empty to mean the same thing everywhere, which is already the meaning used when the dialog opens.

The filters are the second divergence. LoadEntities looks at TousLesComptesVisibles: when it is true, the range and type stay unset and IntervalleCompte becomes IntervalleCompteEnum.Inconnu. KeyToEntity never looks at that flag and always copies TypeCompte, CompteDebut, CompteFin and IntervalleCompte. An account the list offers because everything is visible can therefore be filtered out when its number is typed, or when a chosen key is resolved again, which the base class probably does.

The third problem is in UnknownValueToNewEntity. It reads Params.Entity.Societe.Value directly, and its own comment admits that this throws without a value. It counts on OnInitialize having run with the Edit or New trigger. A number typed straight into a field may never open the dialog, so I don't want to depend on that order of events.

Take a range from 600000 to 609999, TousLesComptesVisibles true, and account 411000. Today the list criteria carry no range and Inconnu, so 411000 is eligible, while the typed-number criteria still carry 600000 and 609999. Afterwards both carry no range, no type and Inconnu, so the same number is no longer held back by the range. With the flag false or null, both carry 600000 to 609999, exactly as the typed path does now.

Now take a company that goes from some value to null. Today e.CurrentValue is null, the heading takes the text without a company, and LoadEntities still resolves SocieteEntreeAppliId. Afterwards the heading resolves SocieteEntreeAppliId too and shows that company's code and name. With Guid.Empty the heading gives the same result, and the list and typed numbers also move from Guid.Empty to the entry company.

The smallest fix would be to copy the TousLesComptesVisibles test into KeyToEntity and swap HasValue for GuidHelper.IsNullOrEmpty where needed. That would repair today's symptoms and leave the cause in place, because the next filter would again have to be remembered twice. I prefer one method, CreerCriteresSelection, that resolves the company, the fiscal year and the filters, with both paths asking it for their criteria. The list's existing construction is the more complete one, so it becomes the common version.

ComptesEtalon is the one criterion that has to stay with each caller. The list follows Params.EtalonVisible, and null still counts as false there. KeyToEntity forces it to true so that a typed standard account validates even when the list hides it. That difference is deliberate and documented, so CreerCriteresSelection leaves the property alone and each path sets it afterwards.

The company rule goes into a small static method, DonnerSocieteOuSocieteEntree, which takes a nullable identifier. It takes an argument instead of reading Params because the sources differ: the change handler has e.CurrentValue, while OnInitialize and UnknownValueToNewEntity work from Params.Entity.Societe. RecupererSocieteId keeps reading Params.Societe and simply passes it through. I expect the view and its entity to hold the same value, but nothing here needs to rest on that.

The heading gets its own method, ActualiserTitre, shared by the change handler and OnInitialize. The text without a company stays for the case where the company lookup fails or returns nothing, even for the entry company. One side effect is that clearing the company now queries the service, so a failure there passes through CheckBusinessResult where previously no call was made. I think that is right, since the list makes the same query anyway.

CreerCriteresSelection returns null when the company cannot be obtained, and both callers turn that into the result they give today: an empty list for LoadEntities, no account for KeyToEntity. A missing fiscal year still leaves Exercice unset without failing. In UnknownValueToNewEntity the resolved identifier serves both the service call and the new account's Societe, so the two cannot disagree, while Exercice still comes from Params.Entity. I leave alone the fact that the key's own Societe only lands on the account built in KeyToEntity, because changing which company a key designates is a separate question.

For the rest of the program the surface keeps its shape. The customer and supplier group update and the simplified cash movement entry attach to the module's Initialize lookup event, and nothing about that registration moves. A screen that opens the lookup with a real company and without the all-visible flag gets the same criteria as before. What does change is confined to a null or empty company and to typed numbers while all accounts are visible.

Tests should pin the agreement between the paths more than any single value. With the flag on and a range set, the criteria given to LireCompte and LireListeComptes should both lack the range and carry Inconnu; with it off, both should carry the range. ComptesEtalon should be true for a typed number even when EtalonVisible is false. A null and an empty company should each give the entry company's heading, list and new account, and a company lookup that fails should give the text without a company, an empty list and no account.

@@ -109,7 +109,7 @@
 			}
 			_instanceAbonnee = this;
 			// The title is recomputed whenever the parameter's company changes, so the dialog
-			// heading always follows the selected company.
+			// heading names the company whose accounts are searched.
 			CompteParamsView.SocieteProperty.Changed += SocieteProperty_Changed;
 		}
 
@@ -145,20 +145,22 @@
 				return;
 			}
 
-			// A null or empty company gives the title without a company, and so does a failed or
-			// empty company lookup.
-			if (!GuidHelper.IsNullOrEmpty(e.CurrentValue))
-			{
-				BusinessResult resultat;
-				var entrepriseFacturante = InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(e.CurrentValue.Value, out resultat);
-				if (CheckBusinessResult(resultat) && entrepriseFacturante != null)
-				{
-					TitreLookup = ApplicationResources.Instance.GetString("GestionCom.Compta.CompteLookup.TitreModaleAvecSociete", entrepriseFacturante.Dossier.Code, EntrepriseFacturanteRules.DonnerRaisonSociale(entrepriseFacturante));
-				}
-				else
-				{
-					TitreLookup = ApplicationResources.Instance.GetString("GestionCom.Compta.CompteLookup.TitreModaleSansSociete");
-				}
+			// A cleared company gives the title of the entry company, whose accounts are listed.
+			ActualiserTitre(e.CurrentValue);
+		}
+
+		/// <summary>
+		/// Met à jour le titre avec la société dont les comptes sont recherchés.
+		/// </summary>
+		/// <param name="societe">La société demandée ; nulle ou vide, elle désigne la société d'entrée.</param>
+		private void ActualiserTitre(Guid? societe)
+		{
+			// Only a failed or empty company lookup gives the title without a company.
+			BusinessResult resultat;
+			var entrepriseFacturante = InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(DonnerSocieteOuSocieteEntree(societe), out resultat);
+			if (CheckBusinessResult(resultat) && entrepriseFacturante != null)
+			{
+				TitreLookup = ApplicationResources.Instance.GetString("GestionCom.Compta.CompteLookup.TitreModaleAvecSociete", entrepriseFacturante.Dossier.Code, EntrepriseFacturanteRules.DonnerRaisonSociale(entrepriseFacturante));
 			}
 			else
 			{
@@ -192,16 +194,7 @@
 					Params.Entity.Societe = InfosDossierUIContext.DefaultContext.SocieteEntreeAppliId;
 				}
 
-				BusinessResult resultat;
-				var entrepriseFacturante = InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(Params.Entity.Societe.Value, out resultat);
-				if (CheckBusinessResult(resultat) && entrepriseFacturante != null)
-				{
-					TitreLookup = ApplicationResources.Instance.GetString("GestionCom.Compta.CompteLookup.TitreModaleAvecSociete", entrepriseFacturante.Dossier.Code, EntrepriseFacturanteRules.DonnerRaisonSociale(entrepriseFacturante));
-				}
-				else
-				{
-					TitreLookup = ApplicationResources.Instance.GetString("GestionCom.Compta.CompteLookup.TitreModaleSansSociete");
-				}
+				ActualiserTitre(Params.Entity.Societe);
 			}
 		}
 
@@ -218,29 +211,12 @@
 					return null;
 				}
 
-				BusinessResult resultatSociete;
-				// The company used for the lookup criteria comes from the parameters, falling back
-				// to the entry company. The key's own Societe is only copied onto the account
-				// built below.
-				var entrepriseFacturante = InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(RecupererSocieteId(), out resultatSociete);
-				if (CheckBusinessResult(resultatSociete) && entrepriseFacturante != null)
-				{
-					var criteresSelection = new CriteresListeComptes
-					{
-						Societe = entrepriseFacturante
-					};
-					var dateTravail = InfosDossierUIContext.DefaultContext.DateTravail;
-					var exerciceCompta = InstanceFor<ExoComptaSocieUIService>().DonnerExerciceADateOuDernierExerciceOuvert(entrepriseFacturante.Dossier.Code, dateTravail);
-					// When no fiscal year is found at the work date, Exercice stays unset on the
-					// criteria rather than failing the lookup.
-					if (CheckBusinessResult(exerciceCompta) && exerciceCompta.Value != null)
-					{
-						criteresSelection.Exercice = exerciceCompta.Value;
-					}
-					criteresSelection.TypeCompte = Params.TypeCompte;
-					criteresSelection.CompteDebut = Params.CompteDebut;
-					criteresSelection.CompteFin = Params.CompteFin;
-					criteresSelection.IntervalleCompte = Params.IntervalleCompte;
+				// The company and the filters are those of the list, so a typed number is not
+				// refused by a filter the list does not apply. The key's own Societe is only
+				// copied onto the account built below.
+				var criteresSelection = CreerCriteresSelection();
+				if (criteresSelection != null)
+				{
 					// Standard-chart accounts are always included here, even when the list hides
 					// them, so a typed standard account still validates.
 					criteresSelection.ComptesEtalon = true;
@@ -277,16 +253,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtient l'identifiant de la société dont les comptes sont recherchés.
+		/// </summary>
 		private Guid RecupererSocieteId()
 		{
-			if (Params.Societe.HasValue)
-			{
-				return Params.Societe.Value;
-			}
-			else
-			{
-				return InfosDossierUIContext.DefaultContext.SocieteEntreeAppliId;
-			}
+			return DonnerSocieteOuSocieteEntree(Params.Societe);
+		}
+
+		/// <summary>
+		/// Remplace une société nulle ou vide par la société d'entrée de l'application.
+		/// </summary>
+		/// <param name="societe">La société demandée.</param>
+		private static Guid DonnerSocieteOuSocieteEntree(Guid? societe)
+		{
+			return GuidHelper.IsNullOrEmpty(societe)
+				? InfosDossierUIContext.DefaultContext.SocieteEntreeAppliId
+				: societe.Value;
 		}
 
 		/// <summary>
@@ -328,13 +311,32 @@
 				RightTypeHelper.ReadOnlyToRightType(Params.Entity.ChangementSocieteInterdit));
 			FiltreEtendu = true;
 			FiltreTousLesComptesVisiblesRightType = RightTypeHelper.VisibilityToRightType(!Params.Entity.MasquerComptesVisibles);
-			// Same fallback as RecupererSocieteId: the parameter's company if set, otherwise the
-			// entry company.
-			var societeId = Params.Societe.HasValue
-							? Params.Societe.Value
-							: InfosDossierUIContext.DefaultContext.SocieteEntreeAppliId;
+			var criteresSelection = CreerCriteresSelection();
+			if (criteresSelection != null)
+			{
+				// A null EtalonVisible maps to false, so standard-chart accounts are excluded
+				// unless explicitly requested.
+				criteresSelection.ComptesEtalon = Params.EtalonVisible == true;
+				var comptesResult = InstanceFor<ComptesBusinessDataProvider>().LireListeComptes(criteresSelection);
+				if (comptesResult != null && CheckBusinessResult(comptesResult))
+				{
+					// Accounts are listed in ascending account-number order.
+					return comptesResult.Value.OrderBy(comptes => comptes.NumeroCompte).ToList();
+				}
+			}
+			// A failed read or a missing company gives an empty list rather than null.
+			return new List<Lanlavik.GC.GestionCom.Compta.Compte>();
+		}
+
+		/// <summary>
+		/// Crée les critères de sélection communs à la liste et à la saisie d'un numéro de compte.
+		/// Le choix des comptes étalon reste à la charge de l'appelant.
+		/// </summary>
+		/// <returns>Les critères, ou null si la société n'a pas pu être obtenue.</returns>
+		private CriteresListeComptes CreerCriteresSelection()
+		{
 			BusinessResult resultatSociete;
-			var entrepriseFacturante = InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(societeId, out resultatSociete);
+			var entrepriseFacturante = InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(RecupererSocieteId(), out resultatSociete);
 			if (CheckBusinessResult(resultatSociete)
 				&& entrepriseFacturante != null)
 			{
@@ -345,13 +347,15 @@
 				var dateTravail = InfosDossierUIContext.DefaultContext.DateTravail;
 				var exerciceCompta = InstanceFor<ExoComptaSocieUIService>()
 					.DonnerExerciceADateOuDernierExerciceOuvert(entrepriseFacturante.Dossier.Code, dateTravail);
+				// When no fiscal year is found at the work date, Exercice stays unset on the
+				// criteria rather than failing the lookup.
 				if (CheckBusinessResult(exerciceCompta)
 					&& exerciceCompta.Value != null)
 				{
 					criteresSelection.Exercice = exerciceCompta.Value;
 				}
 				// A null TousLesComptesVisibles is treated as false, so range, type and interval
-				// filters apply.
+				// filters apply, to the list and to a typed number alike.
 				if (Params.TousLesComptesVisibles != true)
 				{
 					criteresSelection.CompteDebut = Params.CompteDebut;
@@ -365,23 +369,9 @@
 					// reset to Inconnu, so no range restriction reaches the read.
 					criteresSelection.IntervalleCompte = IntervalleCompteEnum.Inconnu;
 				}
-				// A null EtalonVisible maps to false, so standard-chart accounts are excluded
-				// unless explicitly requested.
-				criteresSelection.ComptesEtalon = Params.EtalonVisible == true;
-				var comptesResult = InstanceFor<ComptesBusinessDataProvider>().LireListeComptes(criteresSelection);
-				if (comptesResult != null && CheckBusinessResult(comptesResult))
-				{
-					// Accounts are listed in ascending account-number order.
-					return comptesResult.Value.OrderBy(comptes => comptes.NumeroCompte).ToList();
-				}
-				// A failed read gives an empty list rather than null, and so does a missing
-				// company below.
-				return new List<Lanlavik.GC.GestionCom.Compta.Compte>();
-			}
-			else
-			{
-				return new List<Lanlavik.GC.GestionCom.Compta.Compte>();
-			}
+				return criteresSelection;
+			}
+			return null;
 		}
 
 		/// <inheritdoc/>
@@ -396,9 +386,10 @@
 		protected override Lanlavik.GC.GestionCom.Compta.Compte UnknownValueToNewEntity(string text)
 		{
 			BusinessResult resultat;
-			// Societe must have a value here, or reading .Value throws. OnInitialize fills it in
-			// for the Edit and New triggers.
-			var entrepriseFacturante = InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(Params.Entity.Societe.Value, out resultat);
+			// Without a company, the new account belongs to the entry company, whose accounts are
+			// the ones listed.
+			var societeId = DonnerSocieteOuSocieteEntree(Params.Entity.Societe);
+			var entrepriseFacturante = InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(societeId, out resultat);
 			CheckBusinessResult(resultat);
 			// The result is reported through CheckBusinessResult first, then tested again so that
 			// a failure creates no account.
@@ -407,7 +398,7 @@
 				return new Lanlavik.GC.GestionCom.Compta.Compte
 				{
 					NumeroCompte = text,
-					Societe = Params.Entity.Societe.Value,
+					Societe = societeId,
 					Exercice = Params.Entity.Exercice
 				};
 			}
